Once a value has been chosen for a sensor's parameter, there is no way back to the plugin's defaults through the sensor. Deselecting keeps the chosen values, and selecting again only fills in parameters that have none, so a user who has experimented with settings must remember and restore each one by hand.

Let a sensor put all its parameters back to their defaults in one step, whether or not it is selected, without altering its selection. The caller should learn whether anything actually changed. Selecting and deselecting must keep behaving as they do today.

The default for a parameter is worked out in only one place, inside the `IsSelected` setter, and only for a parameter whose `SelectedParameterValue` is null. That rule suits a first selection, but once a parameter holds a value the default logic never runs for it again. Deselecting does not clear anything, so toggling the sensor off and on does not bring the defaults back either.

Take a parameter with values A, B and C, where B is flagged `IsDefault`. The first selection gives B. If the user picks C, deselects and selects again, the parameter still holds C, because the null check skips it. With the new method, a reset at that point gives B and returns true, and a second reset straight afterwards leaves B and returns false. Where no value is flagged, say 10 and 20 with 20 chosen, the reset falls back to 10, the first in the list, just as a first selection does.

One alternative is to clear the values on deselecting, so that the next selection fills them in afresh. I reject that because the setter deliberately keeps choices across a deselect, and a user who switches a sensor off for a moment would lose their settings. Dropping the null check on selecting is worse still, since it would overwrite a value chosen before the sensor is switched on. A separate, explicit operation leaves both behaviours intact.

The reset must agree with selection about what the default is, so I move that choice into one private helper, `SelectDefaultValue`, and call it from both places. The order stays the same: first flagged value, then first value, then null for an empty list. The existing pair of branches collapses into a null-coalescing expression with the same outcome. The helper takes the whole parameter and does the assignment itself, and it reports whether the value differs from the one held before. The setter ignores that result.

I keep the assignment unconditional inside the helper. Today a parameter with an empty `Values` list gets null assigned over null when the sensor is selected, and if the parameter raises a notification on assignment, as it probably does, skipping the write would quietly change that. The comparison therefore only feeds the return value. It is by reference, so a selected object that merely equals a list entry counts as changed and is replaced by the entry from the list, which is what a bound selection control most likely wants.

The reset does not look at `IsSelected` and does not set it, so no selection notification goes out. On a sensor that has never been selected it fills the parameters with the same values selection would give, and a later selection finds them non-null and leaves them. An unselected sensor holding values is already a normal state, since deselecting keeps them. A parameter with no values ends up null, and a sensor with an empty parameter list simply returns false.

The plugin helpers build these sensors directly, and the plugin support code replaces a null `Parameters` with an empty list, so looping over it without a further guard matches what the setter already does. No JSON key is involved, because the addition is a method and not a property, so plugin descriptions read and write as before. The comments need care: the one in the setter should say it speaks of selecting and deselecting, and `Parameters` deserves a short description of how long chosen values last.

A test should pin the A, B, C case through a deselect and reselect, then a reset returning true and a repeated reset returning false. It should also cover the unflagged fallback, an empty `Values` list, and a sensor with several parameters where only one is off its default, which must still return true. Finally, it should check that `IsSelected` keeps its value and raises no notification during a reset, and that selecting still leaves a previously chosen value alone.

@@ -1,7 +1,8 @@
 /*
  * Describes one sensor of a device plugin and tracks whether it is selected, raising change
  * notifications through ObservableContent. Selecting the sensor gives each parameter that has no
- * selected value one, preferring the value flagged as default.
+ * selected value one, preferring the value flagged as default. Resetting the parameters puts all
+ * of them back to that default, replacing values chosen earlier.
  */
 using DataStudio.Common.Utilities;
 using Newtonsoft.Json;
@@ -35,6 +36,10 @@
     [JsonProperty(PropertyName = "column_suffixes")]
     public List<string> ColumnSuffixNames { get; set; }
 
+    /// <summary>
+    /// The adjustable settings of this sensor. Their chosen values outlive deselecting the sensor;
+    /// use <see cref="ResetParametersToDefaults"/> to go back to the defaults.
+    /// </summary>
     [JsonProperty(PropertyName = "parameters")]
     public List<PluginSensorParameterDto> Parameters { get; set; }
 
@@ -60,22 +65,15 @@
         {
             isSelected = value;
 
-            // Only selecting touches the parameters; deselecting keeps their chosen values. A
-            // parameter that already has a selected value is left alone.
+            // Selecting fills in missing parameter values; deselecting keeps the chosen ones. A
+            // parameter that already has a selected value is left alone in both cases.
             if (isSelected)
             {
                 foreach (var parameter in Parameters)
                 {
                     if (parameter.SelectedParameterValue == null)
                     {
-                        // Picks the first value flagged IsDefault, otherwise the first value in
-                        // the list, otherwise null when Values is empty.
-                        var defaultParameter = parameter.Values.FirstOrDefault(p => p.IsDefault);
-
-                        if(defaultParameter != null)
-                            parameter.SelectedParameterValue = defaultParameter;
-                        else
-                            parameter.SelectedParameterValue = parameter.Values.FirstOrDefault();
+                        SelectDefaultValue(parameter);
                     }
                         
                 }
@@ -85,4 +83,35 @@
             OnPropertyChanged(nameof(IsSelected));
         }
     }
+
+    /// <summary>
+    /// Puts every parameter back to its default value, replacing values chosen earlier. Works
+    /// whether or not the sensor is selected, and leaves IsSelected as it is.
+    /// </summary>
+    /// <returns>true when at least one parameter got a different value, otherwise false</returns>
+    public bool ResetParametersToDefaults()
+    {
+        var anyChanged = false;
+
+        foreach (var parameter in Parameters)
+        {
+            if (SelectDefaultValue(parameter))
+                anyChanged = true;
+        }
+
+        return anyChanged;
+    }
+
+    /// <summary>
+    /// Selects the first value flagged IsDefault, otherwise the first value in the list, otherwise
+    /// null when Values is empty. Returns whether that differs from the value selected before.
+    /// </summary>
+    private static bool SelectDefaultValue(PluginSensorParameterDto parameter)
+    {
+        var previousValue = parameter.SelectedParameterValue;
+        var defaultValue = parameter.Values.FirstOrDefault(p => p.IsDefault) ?? parameter.Values.FirstOrDefault();
+
+        parameter.SelectedParameterValue = defaultValue;
+        return !ReferenceEquals(previousValue, defaultValue);
+    }
 }
